After records are added or deleted, the reload on the supplier class screen can put the user on the wrong page. It guesses from the saved page count and a rows-times-pages product: filling the last page exactly moves the user back a page, and losing several pages of rows makes the reload fail outright. A reload should keep the user's page while it still exists, and otherwise show the last page that does. The saved page index and page count should match the grid after every search, page move and reload. Page moves and their error texts stay as they are.

The reload handler, btnSelectedRecord_Click, has one real question to answer: given the rows that exist now, which page should the grid open on? The present code never asks it directly. It compares the row count with Session["RowCount"], then the saved index with the saved page count, then looks at a remainder, and finally compares the row count with Session["Pages"]. That last value is the page count multiplied by the rows on the page last shown, which is the true total only when the last page is full or there is just one page.

The chain handles the case its comment describes. With a page size of 10 and 31 rows, the last page has index 3 and shows one row, so Pages is 4. Delete that row and 30 remain; the remainder is 0, 30 is not 4, and index 3 becomes 2. That is right, but only because a zero remainder here happens to mean that the last page vanished.

Take 24 rows instead. The user is on index 2, which shows four rows, so Pages is 3 times 4, or 12. Six records are added and the reload finds 30. The saved index 2 is not below the last index 2, the remainder is 0, and 30 is not 12, so the handler moves to index 1. Page index 2 still exists and has just been filled, so the user is thrown off it for no reason. The remainder cannot tell a page that has just emptied from one that has just filled.

Shrinking by more than a page is worse. Suppose there are 40 rows, the user is on index 2, and the saved count is 4. If the reload finds 15 rows, 15 is not below 10, and 2 is below 3, so index 2 is kept. Fifteen rows make only two pages, and a DataGrid with paging on throws when it binds an index at or beyond its page count. The catch logs the exception, and the statement that refreshes Session["ds"] is never reached. The user probably sees an empty grid while the navigators still hold the old rows.

There is a quieter fault in the first branch. When the rows no longer fill one page, the grid goes to index 0 but the saved index is left alone. With 11 rows and index 1 saved, dropping to 9 shows page 0 while the session still says 1. If two records are then added, the next reload trusts that 1 and jumps the user to the second page, although they were looking at the first.

All of this comes down to one small calculation. For a positive row count, the last valid index is the count minus one, divided by the page size in integer arithmetic, and the page to open is the smaller of that and the saved index. In the four-row example, 29 divided by 10 gives 2, so index 2 stays. With 15 rows, 14 divided by 10 gives 1, and the grid opens on its last real page. With 30 rows and a saved index of 3, the result is 2, as today. I put this in getReloadPageIndex, so the rule stands in one place with its reason.

I considered repairing the existing chain, for example by saving the real total next to the page count. That would fix the filled-page case, but it would still infer the present from a remembered past, and the shrinking case would need yet another branch. The reload already has the fresh row count in hand, so nothing remembered is needed except where the user was. Catching the bind exception and retrying on page 0 is also possible, but it loses the user's place and uses an error for an ordinary outcome.

The page size should come from the grid, not from Session["RowCount"]. The two normally agree, but the session value can probably change while a page is open, and then the handler divides by one size while DataBind pages by another. Reading grdSupplierClass.PageSize and AllowPaging means the calculation uses exactly what the bind uses. It also removes the special case for a zero page size: with paging off, or with no rows, the answer is simply 0.

For the saved index to be worth trusting, every bind that shows results has to save it. Today the search saves an index of 0 but leaves the page count from whatever was shown earlier, the navigators save both, and only some reload branches save the index. I therefore add bindGridPage, which sets the index, binds, and stores supClassPgIndex and supClassPgCount from the grid itself. The caller assigns DataSource first, because the three callers bind different things: a search result, Session["ds"], or the subgroupmaster table.

The three navigator handlers are the same steps under three labels, and every one of them would need this change. I move the steps into showNavigatorPage and pass the handler name, so the ErrorLocation value and the log label are built to the same text as now, such as "SupplierClass, dgLeftNav_Command Function". I pass the event arguments rather than an int so that the unboxing cast stays inside the try. A bad argument is then still logged and swallowed instead of escaping to the page.

I do not apply the last-page limit to the navigators. They bind the whole stored DataSet, and the index they receive is the page the user asked for; changing it silently would be a different behaviour. OldDataSet and Pages need a decision too, since nothing in the reload reads Pages any more. These are general names in a session that other screens probably share, so the navigators keep writing them with the same values. Only the Oldds and PageCount fields go, because they did nothing but carry those numbers from one statement to the next.

The visibility blocks after the search and the reload both come down to passing a condition to navigatorSetting, so I write them that way while the surrounding steps are being rewritten. The meaning is unchanged: rows on the bound page show the navigators and export buttons, and no rows hide them. The reload still stores SessiondsSELECT, still moves ErrorLocation through the same texts, and still refreshes Session["ds"] at the end. The difference is that a smaller result no longer prevents it from getting there.

The comments have to follow. The header says that the reload chooses a page from all the saved values, and the summary above btnSelectedRecord_Click explains the product with an example. Both become false, so they now describe the saved index and the last page. The note about Pages moves to the method that still computes it.

A browser test already opens this screen, so the event wiring and handler signatures must stay as they are. New cases should pin the boundaries with a page size of 10. Going from 24 to 30 rows on index 2 stays on 2; 31 to 30 on index 3 gives 2; 40 to 15 on index 2 gives 1, with Session["ds"] refreshed. Dropping to 9 rows shows page 0 and saves 0, so a later growth to 11 stays on the first page. An empty result and a grid with paging off should both give index 0.

@@ -1,9 +1,11 @@
 /*
  * Searches supplier-class records through a Brands object, shows them in a paged DataGrid, and
  * exports the results. A search stores its DataSet in Session["ds"]. The three navigator controls
- * rebind the grid from that DataSet and save the page index, page count and a rows-times-pages
- * product in session. btnSelectedRecord_Click later uses those saved values to choose a page after
- * reloading. Page_Load flattens a per-login role XML file into lbNodes and enables the Excel and
+ * rebind the grid from that DataSet. Every search, page move and reload saves the shown page index
+ * and the page count in session; the navigators also save a rows-times-pages product.
+ * btnSelectedRecord_Click reloads the rows and returns to the saved page, or to the last page when
+ * the saved one no longer exists.
+ * Page_Load flattens a per-login role XML file into lbNodes and enables the Excel and
  * text export buttons when matching entries appear. Both exports format Session["ds"]: one writes
  * a file on the server and opens it in a new window, the other streams a text attachment.
  */
@@ -46,7 +48,6 @@
     string connectionString;
     string Name;
     string Alias;
-    int Oldds, PageCount;
     string Group, strLoginId;
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -172,25 +173,15 @@
         // The grid shows this Search result, and a second Search call at the end fills
         // Session["ds"], which the navigators and both exports read.
         grdSupplierClass.DataSource = SupplierClass.Search(connectionString, Name, Alias, Group);
-        // The page index is reset to 0 before binding, so a new result never opens on a page left
-        // over from an earlier search.
-        grdSupplierClass.CurrentPageIndex = 0;
-        Session["supClassPgIndex"] = 0;
-        grdSupplierClass.DataBind();
+        // A new result always opens on page 0, never on a page left over from an earlier search.
+        bindGridPage(0);
         objGen.GetFilterString(Name, Alias, "SupplierClassCriteria");
 
         btnSelectedRecord.Visible = true;
 
         // Items counts only the rows bound on the current page, so navigators and export buttons
         // appear only when the first page has rows.
-        if (grdSupplierClass.Items.Count != 0)
-        {
-            navigatorSetting(true);
-        }
-        else
-        {
-            navigatorSetting(false);
-        }
+        navigatorSetting(grdSupplierClass.Items.Count != 0);
 
         Session["ds"] = SupplierClass.Search(connectionString, Name, Alias, Group);
     }
@@ -210,33 +201,51 @@
     }
 
     /// <summary>
-    /// CommandArgument must be a boxed int page index. After binding, Pages is the page count times
-    /// the rows on the shown page: 4 pages showing 10 rows gives 40, and the last page showing 1
-    /// row gives 4. Exceptions are logged and swallowed, and the ErrorLocation and ErrorPosition
-    /// entries mark how far the handler got.
+    /// Binds the grid on the given page and saves the page index and page count it then shows.
+    /// The caller sets the grid's DataSource first. With paging on, an index past the last page
+    /// makes DataBind throw, and the saved values are then left as they were.
+    /// </summary>
+    private void bindGridPage(int intPageIndex)
+    {
+        grdSupplierClass.CurrentPageIndex = intPageIndex;
+        grdSupplierClass.DataBind();
+        Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
+        Session["supClassPgCount"] = grdSupplierClass.PageCount;
+    }
+
+    /// <summary>
+    /// Shows the page a navigator asked for; strHandler names the calling handler in the error
+    /// label. CommandArgument must be a boxed int page index. After binding, Pages is the page
+    /// count times the rows on the shown page: 4 pages showing 10 rows gives 40, and the last page
+    /// showing 1 row gives 4. Exceptions are logged and swallowed, and the ErrorLocation and
+    /// ErrorPosition entries mark how far the handler got.
+    /// </summary>
+    private void showNavigatorPage(string strHandler, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        string strLocation = "SupplierClass, " + strHandler + " Function";
+        try
+        {
+            Session["ErrorLocation"] = strLocation;
+            Session["ErrorPosition"] = "Before DataBinding";
+            grdSupplierClass.DataSource = Session["ds"];
+            bindGridPage((int)e.CommandArgument);
+            Session["ErrorPosition"] = "After DataBinding";
+            Session["OldDataSet"] = grdSupplierClass.Items.Count;
+            Session["Pages"] = grdSupplierClass.PageCount * grdSupplierClass.Items.Count;
+            Session["ErrorPosition"] = "After Storing To Session";
+        }
+        catch (Exception e1)
+        {
+            exp.WriteToLog(strLocation, e1.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the requested page through showNavigatorPage, under its own error label.
     /// </summary>
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        try
-        {
-            Session["ErrorLocation"] = "SupplierClass, dgLeftNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-            grdSupplierClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierClass.DataSource = Session["ds"];
-            grdSupplierClass.DataBind();
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierClass.PageCount;
-            Session["OldDataSet"] = grdSupplierClass.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
-        }
-        catch (Exception e1)
-        {
-            exp.WriteToLog("SupplierClass, dgLeftNav_Command Function", e1.ToString());
-        }
+        showNavigatorPage("dgLeftNav_Command", e);
     }
 
     /// <summary>
@@ -244,26 +253,7 @@
     /// </summary>
     private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        try
-        {
-            Session["ErrorLocation"] = "SupplierClass, dgCenterNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-            grdSupplierClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierClass.DataSource = Session["ds"];
-            grdSupplierClass.DataBind();
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierClass.PageCount;
-            Session["OldDataSet"] = grdSupplierClass.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
-        }
-        catch (Exception e1)
-        {
-            exp.WriteToLog("SupplierClass, dgCenterNav_Command Function", e1.ToString());
-        }
+        showNavigatorPage("dgCenterNav_Command", e);
     }
 
     /// <summary>
@@ -271,26 +261,7 @@
     /// </summary>
     private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        try
-        {
-            Session["ErrorLocation"] = "SupplierClass, dgRightNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-            grdSupplierClass.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierClass.DataSource = Session["ds"];
-            grdSupplierClass.DataBind();
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierClass.PageCount;
-            Session["OldDataSet"] = grdSupplierClass.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
-        }
-        catch (Exception e1)
-        {
-            exp.WriteToLog("SupplierClass, dgRightNav_Command Function", e1.ToString());
-        }
+        showNavigatorPage("dgRightNav_Command", e);
     }
 
     /// <summary>
@@ -373,12 +344,27 @@
     }
 
     /// <summary>
-    /// Re-runs the search and picks a page index from the row count and the paging values the
-    /// navigators saved. Fewer rows than one page goes to page 0, and a saved index before the last
-    /// page is kept. When rows fill whole pages and the saved page is past 0, the index is kept
-    /// only if the count equals Pages; otherwise it steps back one. Example: page size 10, with the
-    /// last of 4 pages showing 1 row, so Pages is 4. After one delete 30 rows remain, 30 % 10 is 0
-    /// and 30 is not 4, so index 3 becomes 2.
+    /// Picks the page to show when intRows rows have been reloaded: the saved page while it still
+    /// exists, otherwise the last page. Example: page size 10 and saved index 3. With 31 rows the
+    /// last index is 3 and the page is kept; with 30 rows it is 2, and with 15 rows it is 1.
+    /// </summary>
+    private int getReloadPageIndex(int intRows)
+    {
+        // Without paging, or without rows, there is only page 0.
+        if (!grdSupplierClass.AllowPaging || intRows <= 0)
+        {
+            return 0;
+        }
+
+        // The grid's own page size is used, because DataBind pages by that value.
+        int intLastPage = (intRows - 1) / grdSupplierClass.PageSize;
+        int intSavedPage = System.Convert.ToInt32(Session["supClassPgIndex"]);
+        return Math.Min(intSavedPage, intLastPage);
+    }
+
+    /// <summary>
+    /// Re-runs the search and shows the page chosen by getReloadPageIndex, so the user stays on the
+    /// same page after adding or deleting records for as long as that page exists.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -396,70 +382,11 @@
             grdSupplierClass.DataSource = ds.Tables["subgroupmaster"];
             Session["ErrorLocation"] = "After Setting DataSet To GrdCustomer DataGrid DataSource";
             Session["SessiondsSELECT"] = ds.Tables["subgroupmaster"].Rows.Count;
-            int intMyDataset = System.Convert.ToInt32(Session["SessiondsSELECT"]);
-            int intMyPageIndex = System.Convert.ToInt32(Session["supClassPgIndex"]);
-            int intMyPageCount = System.Convert.ToInt32(Session["RowCount"]);
-            int intPageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            int intPage = intPageCount - 1;
-            int intBalCount;
-            if (intMyPageCount == 0)
-            {
-                intBalCount = 0;
-            }
-            else
-            {
-                // With paging off (RowCount 0), the remainder is set to 0 instead of dividing by
-                // zero.
-                intBalCount = intMyDataset % intMyPageCount;
-            }
-            int intChkPages = System.Convert.ToInt32(Session["Pages"]);
-
-            if (intMyDataset < intMyPageCount)
-            {
-                grdSupplierClass.CurrentPageIndex = 0;
-                grdSupplierClass.DataBind();
-            }
-            else if (intMyPageIndex < intPage)
-            {
-                grdSupplierClass.CurrentPageIndex = System.Convert.ToInt32(Session["supClassPgIndex"]);
-                grdSupplierClass.DataBind();
-            }
-            else if (intBalCount == 0)
-            {
-                int intCheckPageIndex;
-                intCheckPageIndex = intMyPageIndex - 1;
-                if (intCheckPageIndex < 0)
-                {
-                    grdSupplierClass.CurrentPageIndex = System.Convert.ToInt32(Session["supClassPgIndex"]);
-                    grdSupplierClass.DataBind();
-                }
-                else if (intMyDataset == intChkPages)
-                {
-                    grdSupplierClass.CurrentPageIndex = intMyPageIndex;
-                    grdSupplierClass.DataBind();
-                    Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
-                }
-                else
-                {
-                    grdSupplierClass.CurrentPageIndex = intMyPageIndex - 1;
-                    grdSupplierClass.DataBind();
-                    Session["supClassPgIndex"] = grdSupplierClass.CurrentPageIndex;
-                }
-            }
-            else
-            {
-                grdSupplierClass.CurrentPageIndex = System.Convert.ToInt32(Session["supClassPgIndex"]);
-                grdSupplierClass.DataBind();
-            }
-
-            if (grdSupplierClass.Items.Count != 0)
-            {
-                navigatorSetting(true);
-            }
-            else
-            {
-                navigatorSetting(false);
-            }
+            // The page follows from the rows that exist now, so the index is always one the grid
+            // can bind.
+            bindGridPage(getReloadPageIndex(ds.Tables["subgroupmaster"].Rows.Count));
+
+            navigatorSetting(grdSupplierClass.Items.Count != 0);
 
             Session["ErrorLocation"] = "Before Setting DataSet To Session";
             // Refreshes Session["ds"], so navigation and exports use the reloaded rows.
